Filling the product page costs more than it needs to. Every package is put into the grid on its own, so the grid does its row-added work once per product, and the page is filled again whenever it is rebuilt with earlier choices. Asking whether everything is checked also goes through the whole list even when the first product already answers no. Make filling the page and reading its check states cheaper for bundles with many products. The rows, their order, the starting checks, the restored choices and the reported values must all stay as they are.

AddPackages clears the grid and then, for each package, calls grid.Rows.Add with the check state and the display text, after which it goes back through grid.Rows[row] to set the Tag. Each Rows.Add is a complete change to a live collection: the grid updates its row bookkeeping and works out scrolling and current-cell state as if that one row were the only thing happening. With forty packages that happens forty times, and only the state after the last one is of any interest.

This is the path worth attention because it runs as a whole each time the page is filled. Business assigns saved selections to a ProductSelection page, so a page is evidently rebuilt with earlier choices, probably when the user moves back and forth between installer steps. I have no measurements, so I expect the gain to grow with the number of products and to be negligible for a bundle of two or three.

The direct remedy is to prepare the rows while they are still detached and hand them over together. DataGridViewRowCollection.AddRange takes an array of rows and notifies once for the lot. A detached row can take its Tag straight away, so the trip back through the grid by index goes too. I collect the rows in a list, because all I rely on about Packages is that it can be enumerated.

Wrapping the existing loop in SuspendLayout and ResumeLayout would be a smaller change, but it only holds back control layout. The collection would still process every Rows.Add separately, and that is the cost I want to avoid. Virtual mode is the other extreme: it would move the check states out of the cells and force every reader of Cells[0].Value to change, which is far too much for a product list.

Rows.Add builds its rows from the grid's row template, so I clone grid.RowTemplate and call CreateCells with the same two values rather than starting from a bare DataGridViewRow. That way height and any template styling carry over. When there are no packages I skip AddRange altogether, which matches today, where the loop body never runs and nothing is added. The assignment of pendingRow to SelectedRow remains the last step, after the rows are in place, since a row index means nothing before then.

The choice of starting state also looks up each stored id twice, once with ContainsKey and once with the indexer. TryGetValue does it in one lookup, and the rule is unchanged: a stored choice wins, otherwise the package starts checked only when Install is InstallAction.Install. Take two packages with stored choices false for the first and true for the second. The present lines make two ContainsKey calls, two indexer reads and two separate Rows.Add calls; the new ones make two TryGetValue calls and a single AddRange of two rows. Both leave the first row unchecked and the second checked.

AllProductsSelected is the clearest waste on the reading side. It compares SelectedCount with grid.Rows.Count, so it always visits every row, although one unchecked row is enough to settle the answer. For the same two packages the present getter reads both cells, gets 1, compares it with 2 and returns false. The new one reads the first cell, finds it unchecked and returns false there. When everything is checked it still has to visit all rows, and for an empty grid the loop does nothing and GridHasProducts supplies the false that callers get today.

SelectedCount does have to look at every row, so there I only drop the Cast iterator and the delegate call per row in favour of a plain loop. The Selections getter gets the same treatment, with the dictionary created at the size of the grid so that it never has to grow while being filled. I use Add and not the indexer on purpose: ToDictionary throws when two packages share an Id, and Add throws an ArgumentException in that case as well, whereas the indexer would quietly keep the last value. Convert.ToBoolean stays in all of these places, so a null cell still reads as false. With those queries gone, System.Linq has no use left here and its import can go.

One difference shows up only on failure. If reading a package throws halfway through AddPackages, the grid today holds the rows added so far, while afterwards it stays empty because nothing has been handed over yet. I think that is the better outcome, and I keep the clearing first so that old rows never outlive a failed refill. The comments that mention ToDictionary need rewording so that they describe the loop.

A test should pin the results and not the speed. Existing coverage already stores false and true for two products, fills the page and expects a count of 1 with AllProductsSelected false. I would add an unchecked last row, which catches an early exit that returns the wrong thing, an all-checked grid, an empty package list, and a second AddPackages call that must not double the rows. Reading Selections after a fill should return exactly the ids and states that were stored.

@@ -1,13 +1,12 @@
 /*
  * Grid page whose state can be set before the grid is filled. Selections and SelectedRow stash
  * values in pendingSelections and pendingRow, and AddPackages applies them when it builds the
- * rows. This lets a page be rebuilt with the user's earlier choices. DoSelection then writes each
- * row's check state back onto its Package.
+ * rows, which go into the grid in one batch. This lets a page be rebuilt with the user's earlier
+ * choices. DoSelection then writes each row's check state back onto its Package.
  */
 namespace Installer.UIL {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Windows.Forms;
     using Installer.BLL;
 
@@ -36,16 +35,26 @@
         /// <summary>Fills the grid from the packages; a package marked to install starts checked.</summary>
         public void AddPackages() {
             grid.Rows.Clear();
+            // The rows are built detached and added together, so the grid does its row-added work
+            // once and not once per package.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
             foreach( Package package in businessObj.Packages ) {
                 // A stored choice for this package id wins. Otherwise the package starts checked
                 // only when its Install is already InstallAction.Install.
-                bool selected = pendingSelections != null && pendingSelections.ContainsKey( package.Id )
-                    ? pendingSelections[package.Id] : package.Install == InstallAction.Install;
-                int row = grid.Rows.Add( selected, package.DisplayNames.Count > 0 ? package.DisplayNames[0] : package.ProductName );
-                // The Package is kept in the row's Tag, where Selections, DoSelection and the
-                // ToDictionary key read it back.
-                grid.Rows[row].Tag = package;
+                bool selected;
+                if( pendingSelections == null || !pendingSelections.TryGetValue( package.Id, out selected ) )
+                    selected = package.Install == InstallAction.Install;
+                // Cloning the template gives the row the same height and style as Rows.Add would.
+                DataGridViewRow row = (DataGridViewRow)grid.RowTemplate.Clone();
+                row.CreateCells( grid, selected, package.DisplayNames.Count > 0 ? package.DisplayNames[0] : package.ProductName );
+                // The Package is kept in the row's Tag, where Selections and DoSelection read it
+                // back.
+                row.Tag = package;
+                rows.Add( row );
             }
+            if( rows.Count > 0 )
+                grid.Rows.AddRange( rows.ToArray() );
+            // The row can only be made current once it is in the grid.
             SelectedRow = pendingRow;
         }
 
@@ -56,9 +65,12 @@
                 // set.
                 if( grid.Rows.Count == 0 )
                     return pendingSelections;
-                // ToDictionary throws if two packages share an Id. Convert.ToBoolean turns a null
-                // cell value into false.
-                return grid.Rows.Cast<DataGridViewRow>().ToDictionary( r => ( (Package)r.Tag ).Id, r => Convert.ToBoolean( r.Cells[0].Value ) );
+                // Add throws if two packages share an Id. Convert.ToBoolean turns a null cell
+                // value into false.
+                Dictionary<string, bool> selections = new Dictionary<string, bool>( grid.Rows.Count );
+                foreach( DataGridViewRow row in grid.Rows )
+                    selections.Add( ( (Package)row.Tag ).Id, Convert.ToBoolean( row.Cells[0].Value ) );
+                return selections;
             }
             set { pendingSelections = value; }
         }
@@ -75,13 +87,26 @@
         }
 
         public int SelectedCount {
-            get { return grid.Rows.Cast<DataGridViewRow>().Count( r => Convert.ToBoolean( r.Cells[0].Value ) ); }
+            get {
+                int count = 0;
+                foreach( DataGridViewRow row in grid.Rows ) {
+                    if( Convert.ToBoolean( row.Cells[0].Value ) )
+                        count++;
+                }
+                return count;
+            }
         }
 
         public bool AllProductsSelected {
             // False on an empty grid. With 3 rows of which 3 are checked it is true, and with 2
-            // checked it is false.
-            get { return GridHasProducts && SelectedCount == grid.Rows.Count; }
+            // checked it is false. The first unchecked row settles the answer.
+            get {
+                foreach( DataGridViewRow row in grid.Rows ) {
+                    if( !Convert.ToBoolean( row.Cells[0].Value ) )
+                        return false;
+                }
+                return GridHasProducts;
+            }
         }
 
         public bool GridHasProducts {
